The MD5 helpers for files and byte arrays return a 48-character string with three hex digits per byte. That form cannot be compared with the usual 32-character MD5 that checksum tools and published checksums use. Callers should be able to ask either helper for the conventional form. Anyone who does not ask must get exactly the string they get today, since existing values may be relied on.

Both ComputeFileMd5 and ComputeMd5 turn the hash into text with the same loop, which appends each byte with the format "x3". An MD5 hash has 16 bytes, so the result is 48 characters long, and because a byte never exceeds ff, the first digit of every group of three is always zero. The hash underneath is correct and only its spelling is unusual. Anyone who wants to check a file against an ordinary checksum has to strip every third character first, and nothing in the signatures hints at that.

The shortest change would be to switch the format to "x2" in both places, but that alters what current callers receive. The program uses ComputeMd5 on the data folder path to name the mutex that blocks a second process, and it also puts a ComputeMd5 result into LastMessage. A different mutex name would let an old and a new build run side by side, and 48-character values may probably be stored or compared elsewhere too. So the present form has to remain the default, and the conventional one has to be something a caller asks for. I use an optional boolean parameter, standardHex, defaulting to false, on both methods. Calls with one argument compile unchanged and take the same format as before.

Since both loops would need the same choice between formats, I move the loop into one private helper, FormatHash, and let both methods call it. That keeps the two methods from drifting apart, so a file and an array with the same content always give the same text for the same setting. The note about the three-digit form moves there as well, reworded because it is no longer the only form.

Take a hash that begins with the bytes d4, 1d, 8c, d9, which is how the MD5 of empty input starts. Today the text begins 0d401d08c0d9, and it still does when the parameter is omitted or false. With standardHex set to true it begins d41d8cd9, and the whole string is 32 characters long. A small byte such as 0a shows why the width must be two and not simply unpadded: it gives 00a now and 0a in the new form, whereas a bare "x" would give a single a and make the length vary.

The early returns are untouched: a missing file and a null array still give an empty string, whichever form is requested, because there is no hash to format. An array of length zero is not null, so it does get hashed and makes a handy test input. A test should pin the full 48-character default for it, the 32-character d41d8cd98f00b204e9800998ecf8427e with the option on, and agreement between the two methods for an empty file and an empty array in both forms.

@@ -131,8 +131,9 @@
 
         /// <summary>
         /// 파일 MD5 해시 얻기
-        /// </summary>
-        public static string ComputeFileMd5(string SrcFilePath)
+        /// standardHex - true 이면 일반적인 32자리 16진수, false 이면 기존 48자리 형식
+        /// </summary>
+        public static string ComputeFileMd5(string SrcFilePath, bool standardHex = false)
         {
             // A missing file gives an empty string instead of a hash.
             if (!File.Exists(SrcFilePath)) return "";
@@ -143,27 +144,37 @@
             byte[] retVal = md5.ComputeHash(fs);
             fs.Close();
 
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < retVal.Length; i++)
-            {
-                // Format "x3" writes each hash byte as three lowercase hex digits, so MD5's 16
-                // bytes become a 48-character string.
-                sb.Append(retVal[i].ToString("x3"));
-            }
-            return sb.ToString();
-        }
-
-        public static string ComputeMd5(byte[] SrcArray)
+            return FormatHash(retVal, standardHex);
+        }
+
+        /// <summary>
+        /// 바이트 어레이 MD5 해시 얻기
+        /// standardHex - true 이면 일반적인 32자리 16진수, false 이면 기존 48자리 형식
+        /// </summary>
+        public static string ComputeMd5(byte[] SrcArray, bool standardHex = false)
         {
             if (SrcArray == null) return "";
 
             MD5 md5 = new MD5CryptoServiceProvider();
             byte[] retVal = md5.ComputeHash(SrcArray);
 
+            return FormatHash(retVal, standardHex);
+        }
+
+        /// <summary>
+        /// 해시 바이트를 16진수 문자열로 변환한다.
+        /// </summary>
+        private static string FormatHash(byte[] hash, bool standardHex)
+        {
+            // Format "x3" writes each hash byte as three lowercase hex digits, so MD5's 16 bytes
+            // become a 48-character string. Existing callers depend on it, so it stays the default.
+            // "x2" gives the conventional 32-character form.
+            string format = standardHex ? "x2" : "x3";
+
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < retVal.Length; i++)
-            {
-                sb.Append(retVal[i].ToString("x3"));
+            for (int i = 0; i < hash.Length; i++)
+            {
+                sb.Append(hash[i].ToString(format));
             }
             return sb.ToString();
         }
